A silent library release takes the document path and five further values as consecutive plain strings: target folder, document kind, item naming scheme, life cycle definition and revision naming scheme. Two of them can trade places and the call still compiles, so a library may be released with the wrong identifiers. Callers should be able to state each of those five values by name and reuse them across documents. The existing interface must stay exactly as it is for COM and for current callers. The comments on the neighbouring release members should also say what the calls do and which string goes where.

ReleaseLibrarySilent on IFolderReleaser is the widest call in this interface. After the vault it wants the document path, the target folder GUID, the document kind, the item naming scheme, the life cycle definition GUID and the revision naming scheme GUID, and finally it hands back an IInterfaceList. That is six strings in a row, three of which are GUIDs with the same shape. The compiler has nothing to hold on to if a caller mixes them up.

The comment above it does not help either. It says the method "Creates a release library silent", which describes neither the action nor the arguments. ReleaseLibraryExt has the same trouble with "Creates a Release Library Ext", although it returns a bool and releases a library rather than creating one. Someone writing a new call has only the parameter names in the signature to go by, and at the call site those names are gone.

A concrete case: a caller holds life cycle definition "LC-1" and revision naming scheme "RN-1". Today, passing "RN-1" and then "LC-1" in the last two string positions compiles, and the releaser receives "RN-1" as the life cycle definition. Whether the other side rejects that or acts on it is something I would still have to check, but nothing on this side stops it. With named values the caller writes LifeCycleDefinitionGUID = "LC-1" and RevisionNamingSchemeGUID = "RN-1" in whichever order it likes, and "LC-1" always lands in the life cycle slot.

The obvious move would be another member on the interface, and I rule that out. The interface is declared InterfaceIsIUnknown with a fixed Guid, so its member order is the layout both sides agree on. An extra member would be a slot that the object behind it probably does not implement, and a member in the middle would shift everything after it. Changing the existing signature to take an object fails for the same reason. I therefore put a sentence about the member order in the interface summary, since that is where the next person will be tempted.

What remains is a purely managed layer: a small LibraryReleaseSettings class with five string properties, and an extension method on IFolderReleaser that unpacks it into the existing call. VaultIOBase obtains its releaser through GetFolderReleaser, typed as IFolderReleaser, so an extension on that type is reachable exactly where the releaser is already in hand. Both new types are marked ComVisible(false), because they have no business being exported alongside the interface.

I keep the name ReleaseLibrarySilent for the extension. Instance members win over extensions in C#, but only when they are applicable. The interface member takes eight arguments and the extension takes four from the caller's point of view, so the two cannot be confused. Existing eight-argument calls keep binding to the interface, and the forwarding call inside the extension does so too, so it does not recurse.

The document path and the vault stay separate arguments instead of becoming properties. The path is what changes from one library to the next, while the folder, kind and schemes are likely to be the same for a batch. Keeping the path out means one settings object can serve several documents without being mutated between calls. It also leaves just one bare string in the new call, so there is no second string to swap it with.

Properties that are never assigned are null, and I pass them through as they are. Filling in an empty string or rejecting the call would be a policy decision about which identifiers are optional, and these declarations do not say. A null passed positionally today and a null left in the settings therefore reach the interface identically. A null releaser also behaves as it does with a direct call: GetFolderReleaser uses an as cast, so null is possible there, and the forwarding call then fails with the usual NullReferenceException.

ReleaseEntityList has a milder version of the same problem, with entity kind, life cycle definition and revision naming scheme as its strings. I considered giving it a settings object as well, but three strings do not justify a second type, and sharing the library one would leave it with properties that mean nothing for entities. A remark giving the order is proportionate there.

The other two members are worth a comment because they disagree with each other. ReleaseSingleItem takes the parameters first and the document path second, while ReleaseLibraryExt takes the path first and the parameters second, by reference. Both pairs are strings, so copying the habit from one to the other compiles without complaint. I cannot reorder them for the COM reason above, so the parameter documentation states the positions outright. For ReleaseLibraryExt it also says that the releaser may change the parameters, which is what ref allows.

The test that matters is one with a managed fake implementing IFolderReleaser that records what it receives. Giving the settings five distinct values and checking that each arrives in its own parameter pins down the mapping, which is the only place a swap could now hide. The same test should check that the vault and path arrive untouched, and that the bool and the release result come back as the fake produced them. A second case with an unassigned property should see null arrive.

@@ -8,9 +8,44 @@
 
 namespace Melnotro.LayerStackManager.Module.VaultIntegration
 {
+    #region LibraryReleaseSettings
+    /// <summary>
+    /// Defines the named values of a silent library release
+    /// </summary>
+    [ComVisible(false)]
+    public class LibraryReleaseSettings
+    {
+        /// <summary>
+        /// GUID of the folder to release to
+        /// </summary>
+        public string TargetFolderGUID { get; set; }
+
+        /// <summary>
+        /// Kind of the released document
+        /// </summary>
+        public string DocumentKind { get; set; }
+
+        /// <summary>
+        /// Naming scheme of the items
+        /// </summary>
+        public string ItemNamingScheme { get; set; }
+
+        /// <summary>
+        /// GUID of the life cycle definition
+        /// </summary>
+        public string LifeCycleDefinitionGUID { get; set; }
+
+        /// <summary>
+        /// GUID of the revision naming scheme
+        /// </summary>
+        public string RevisionNamingSchemeGUID { get; set; }
+    }
+    #endregion
+
     #region IFolderReleaser
     /// <summary>
-    /// Defines a Folder Releaser
+    /// Defines a Folder Releaser.
+    /// The member order is part of the COM contract, managed helpers belong in extension methods
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true), Guid("DBFBCE5C-3DFB-46FB-B4D1-41193FE05506")]
@@ -40,6 +75,8 @@
         /// <summary>
         /// Releases single item
         /// </summary>
+        /// <param name="AParameters">Release parameters, placed before the document path</param>
+        /// <param name="ADocumentPath">Document path</param>
         string ReleaseSingleItem(string AParameters, string ADocumentPath);
 
         /// <summary>
@@ -59,13 +96,18 @@
           string ADocumentPath);
 
         /// <summary>
-        /// Creates a Release Library Ext
+        /// Releases a library with the given parameters
         /// </summary>
+        /// <param name="ADocumentPath">Document path, placed before the parameters</param>
+        /// <param name="AParameters">Release parameters, may be changed by the releaser</param>
         bool ReleaseLibraryExt(string ADocumentPath, ref string AParameters);
 
         /// <summary>
-        /// Creates a release library silent
+        /// Releases a library silently
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LibraryReleaseSettings"/> to pass the values by name instead of by position
+        /// </remarks>
         bool ReleaseLibrarySilent(
           [In] [MarshalAs(UnmanagedType.Interface)] IEDMS_Vault AVault,
           string ADocumentPath,
@@ -90,6 +132,9 @@
         /// <summary>
         /// Releases entity list
         /// </summary>
+        /// <remarks>
+        /// The strings are, in order: entity kind, life cycle definition GUID, revision naming scheme GUID
+        /// </remarks>
         bool ReleaseEntityList(
           [In] [MarshalAs(UnmanagedType.Interface)] IEDMS_Vault AVault,
           [In] [MarshalAs(UnmanagedType.Interface)] IInterfaceList AEntityDataList,
@@ -100,4 +145,30 @@
     }
     #endregion
 
+    #region LibraryReleaseExtensions
+    /// <summary>
+    /// Defines managed helpers for releasing libraries
+    /// </summary>
+    [ComVisible(false)]
+    public static class LibraryReleaseExtensions
+    {
+        /// <summary>
+        /// Releases a library silently, taking the values from the settings by name
+        /// </summary>
+        public static bool ReleaseLibrarySilent(
+          this IFolderReleaser AReleaser,
+          IEDMS_Vault AVault,
+          string ADocumentPath,
+          LibraryReleaseSettings ASettings,
+          out IInterfaceList AReleaseResult)
+        {
+            return AReleaser.ReleaseLibrarySilent(
+              AVault, ADocumentPath,
+              ASettings.TargetFolderGUID, ASettings.DocumentKind, ASettings.ItemNamingScheme,
+              ASettings.LifeCycleDefinitionGUID, ASettings.RevisionNamingSchemeGUID,
+              out AReleaseResult);
+        }
+    }
+    #endregion
+
 }
